A track row can hold choices that make no sense for its state. Restart can be ticked for a track in Error, setup can be ticked without a restart, and a tick made before a track falls into Error stays on although the grid then locks the cell, so the user cannot take it back. Such ticks should be refused, and both choices should be dropped when the track enters Error and stay off after it recovers. The bound grid must be told whenever either choice changes or a tick is refused, so it never shows a stale value.

The row keeps three things that depend on each other: the process state, the restart choice and the setup choice. Only one of those dependencies is enforced today. Clearing Restart also clears RunSetup and raises a notification for it. The other directions are open: the TrackState setter stores the new state and announces the image without looking at the choices, the Restart setter takes any value that differs from the current one, and the RunSetup setter assigns whatever it is given.

The dialog does hold rules for this. It makes the restart cell read-only when the state is Error, and the setup cell read-only when the state is Error or Restart is off. That stops new input through the grid, but it also causes the worst case here. If the user ticks Restart on a running track and the track then fails, the tick remains and the cell that would remove it is locked. The deployment decides by vm.Restart, so the row still asks for a restart that the user can no longer withdraw.

I want the rule in the row itself, because that is where the state and both choices meet and where the existing Restart to RunSetup link already lives. Leaving it to the dialog would mean clearing values at each spot that assigns a state, and any other code that sets a choice would still get past it. The condition on Error is needed in two setters, so I give it one private name. I keep it private because the type serves as a binding source and a further public property could turn up there as a bindable column.

For a tick that is not allowed I considered throwing. These setters are fed by a data-bound grid, though, and an exception there becomes a data error for what is only a click that came too late. Ignoring the value is gentler, but silence alone would leave the checkbox showing something the row does not hold. So a refusal leaves the field as it is and still raises PropertyChanged for that property, which lets the grid read the real value again.

Take a track in Running with Restart and RunSetup both true, and let TrackState become Error. Under the present lines only TrackStateImg is announced and both choices stay true. With the change, TrackStateImg is announced first, then Restart is set to false, which clears RunSetup and announces it, and finally Restart is announced. I put the Restart notification last on purpose: a listener that reacts to it finds both values already settled.

The second example is RunSetup set to true while Restart is false. Today it becomes true and stays so, and ticking Restart later brings the setup along unasked. Afterwards it remains false and one RunSetup notification goes out. The consequence for code that sets both is that Restart has to come first. Unticking is never refused: false passes both checks, which is also why the state setter can simply go through the Restart property.

Two effects deserve care. Restart and RunSetup now announce ordinary changes as well, which they do not do today, and assigning the value already held stays quiet. Also, a state update to Error that arrives during a deployment clears the choices of that row, so a later read of vm.RunSetup for it gives false. I think that is right for a failed track, but the order in which the dialog reads the choices and receives state updates still has to be checked. Nothing restores the ticks when the track leaves Error; the user chooses again.

Tests should pin the move into Error with both choices on, including the order of the three notifications, and the same move with both off, where only TrackStateImg is raised. They should also cover a refused Restart in Error, a refused RunSetup without Restart, each with exactly one notification and an unchanged value, and the plain case where Restart followed by RunSetup on a running track keeps both.

@@ -2,7 +2,8 @@
  * Holds one grid row for a track: its id and label, its current process state, the user's restart
  * and setup choices, and the deployment job state and message. Setters raise PropertyChanged for
  * the bound grid. TrackState raises it under TrackStateImg, the property the image column binds
- * to.
+ * to. The choices follow the state: a track in Error takes no restart, and setup is kept only for
+ * a track that is to be restarted.
  */
 using SelvaVex.Director.Client.Annotations;
 using SelvaVex.Director.Client.Model.MasterProxy;
@@ -41,6 +42,11 @@
                 if (value == _trackState) return;
                 _trackState = value;
                 OnPropertyChanged(nameof(TrackStateImg));
+
+                // The grid locks both choices of a track in Error, so the user could no longer take
+                // back an earlier tick. Clearing Restart clears RunSetup as well.
+                if (!CanRestart)
+                    Restart = false;
             }
         }
 
@@ -61,11 +67,22 @@
 
         public string RestartLabel { get; }
 
+        private bool CanRestart => _trackState != ProcessState.Error;
+
+        /// <summary>
+        /// Cannot be ticked while the track is in Error, and is cleared when it enters that state.
+        /// </summary>
         public bool Restart {
             get => _restart;
             set {
                 if (value == _restart)
                     return;
+
+                // Notify although nothing changed, so that the grid drops the refused tick.
+                if (value && !CanRestart) {
+                    OnPropertyChanged(nameof(Restart));
+                    return;
+                }
 
                 _restart = value;
 
@@ -76,15 +93,31 @@
                     _runSetup = false;
                     OnPropertyChanged(nameof(RunSetup));
                 }
+
+                // Raised last, so that listeners find both choices settled.
+                OnPropertyChanged(nameof(Restart));
             }
         }
 
         public string SetupLabel => "Run setup";
 
+        /// <summary>
+        /// Can be ticked only while Restart is ticked.
+        /// </summary>
         public bool RunSetup {
             get => _runSetup;
             set {
+                if (value == _runSetup)
+                    return;
+
+                // As with Restart, a refused tick is notified so that the grid drops it.
+                if (value && !_restart) {
+                    OnPropertyChanged(nameof(RunSetup));
+                    return;
+                }
+
                 _runSetup = value;
+                OnPropertyChanged(nameof(RunSetup));
             }
         }
 
